Saving custom education columns through UpdateValue loses work without saying so. Only the first row of the view is written, yet the whole table is then marked as saved and true is returned. With a sorted or filtered view, the insert-or-update choice can even come from a different row than the one written.

Every added or modified row in the view should be saved, all or nothing when there are several. A blank 培训编号 or an unfinished new row anywhere in the view should fail before anything is written. Rows not saved must stay pending. Single-row saves should behave as today.

UpdateValue takes a whole DataView but treats it as one record. The blank check, the values and the where clause all read dv[0], and nothing loops over the other rows. It then calls dv.Table.AcceptChanges(), which covers every row of the table, and returns true. So the method promises more than it does: the rest of the view is dropped, and the pending state that would let anyone notice is wiped as well.

Take a view of two Modified rows with ids E01 and E02. Under the present lines one UPDATE goes out for E01, both rows become Unchanged, and the caller gets true. The change to E02 exists only in memory, and a second call does not help because nothing looks modified any more. Under the new lines both rows are collected, a transaction opens, two UPDATE statements run, the transaction is committed, and only then do both rows become Unchanged.

There is a second fault in the same place. The statement is chosen from dv.Table.Rows[0].RowState, while the values come from dv[0]. Those are the same row only when the view keeps the table's order and hides nothing ahead of it. Suppose the table holds an Unchanged E01 and then an Added E05, and a descending sort puts E05 first. The present code sees Unchanged, writes nothing, accepts the changes and returns true, so E05 never reaches the database. Reading the state from the row behind each DataRowView makes the state and the values belong together, and E05 gets its INSERT.

One way out would be to refuse a view with more than one row. That is honest, but it leaves the caller to split the view, and the method already receives everything it needs. Another is to pass the rows on to InsertRows or UpdateRows. I decide against that because those two are separate batch paths that pay no attention to row state, whereas a view here can mix Added and Modified rows. The state is the information that UpdateValue is built around.

I move the statement text into one private method, BuildSaveSql, which takes a single DataRowView. At present the rule that a blank or whitespace-only value becomes null is written twice inside UpdateValue, once for the UPDATE and once for the INSERT. With one pass over the columns I can build the field list, the value list and the set list together and choose at the end by state. The rules stay as they are: every column is written, the key included, and any other value goes out as a quoted string through StringConvert.ToSqlString. The trailing comma is trimmed from the end of each list, which cannot touch a value, because a value always ends in a quote or is the word null.

All rows are checked before the first statement runs. A blank customercolumn_educationid in any row now gives the existing 培训编号不能为空! message and false, where today only the first row is looked at. This is a visible difference for a view whose first row is good and whose third has no id: today the first row is saved and the call returns true, and afterwards nothing is saved and it returns false. I think that is right, since true would again hide a row that was never written.

A row created with AddNew but not ended needs its own answer. Such a row counts in the view but is Detached and not yet in the table's Rows. When it is the only row, the present code fails on Table.Rows[0], lands in the catch and returns false. If I merely collected Added and Modified rows, the same input would pass through with nothing written and return true, which is worse than today. So a Detached row is reported with its own message and false is returned. Only the text of the report differs for that lone-row case.

For several rows I want one transaction, so that a failure on the second does not leave the first written while the caller is told the save failed. For exactly one pending row I leave the transaction out. That is how the method works now, and a caller may wrap a single save in a transaction of its own; whether BeginTransaction tolerates nesting still has to be checked, so I would rather not depend on it. A caller who saves several rows inside an outer transaction is the one case that should be looked at.

The intransaction flag is set only after BeginTransaction returns and cleared only after EndTransaction(true) returns. The catch therefore rolls back exactly when a transaction is open, and a failed commit also goes through the rollback. If something throws later, while rows are being accepted, the flag is already false and no stray rollback is issued. The error text in the catch stays the same, so existing handlers of the failure event see the wording they see now.

Stored default expressions are still applied to new rows only, through RecalculateByCondition with the same condition on the id. I keep that after the commit. Today the insert has already run when the recalculation starts, and its return value is ignored, so a faulty expression does not undo the insert or turn the result into false. Running it inside the transaction could let one bad expression spoil the other rows. The price is one recalculation per new row, which seems fine for the size of view that is probably passed here.

Accepting changes has to narrow too. Calling it on the whole table would still mark rows hidden by a filter as saved, and that is the very loss I am trying to stop. I accept each saved row individually. A row outside the view, or a deleted one, keeps its pending state, where the present code would clear it. Saved rows become Unchanged as before, so calling again without edits writes nothing.

The rows are held in an ArrayList rather than read from the view by index a second time. If the view filters by row state, accepting a row can drop it out of the view, and an index loop would then skip its neighbour. Holding the DataRowView objects avoids that. Within the last loop, the state and the id are read before AcceptChanges is called on that row, because the state is no longer Added afterwards. ArrayList is also what this class already uses for its lists, so nothing new is imported.

The callers I know of are the education main window and the modify form. Each creates this class and assigns it to a CustomerColumnBI property, so the signature and the bool result must not move, and they do not. They probably save one row at a time, and for a single Modified or Added row the effect is the same as before: one statement, the recalculation if the row is new, then the row marked as saved. The opening comment of the class describes UpdateValue as a single-record path, so I reword it.

A test should pin down five things. Two Modified rows give two updates and both end Unchanged. A view mixing Added and Modified rows gives one insert and one update, with the recalculation for the new id only. A failure on the second row leaves neither written, both rows still pending, and false returned. A sorted view whose first row differs from the table's first row uses its own state. A filtered-out Modified row is still Modified after a successful save. A blank id in the last row, with no statement sent at all, is worth a case as well.

@@ -4,8 +4,9 @@
  * TABLE, and reads, inserts and updates rows through SQL built as strings. Each public method
  * catches its own exceptions and reports them through ProcessException, which raises
  * FireBusinessError; the constructor wires that event to OnFireBusinessError, which writes to Log.
- * Single records go through GetTableValue and then UpdateValue, and batches go through InsertRows
- * or UpdateRows. Stored default-value expressions are applied to a new row through
+ * Records read with GetTableValue are saved with UpdateValue, which writes every added or
+ * modified row of its view, and batches go through InsertRows or UpdateRows. Stored
+ * default-value expressions are applied to a new row through
  * RecalculateByCondition.
  */
 using System;
@@ -231,94 +232,107 @@
 			}
 			return bRes;
 		}
+		private static string BuildSaveSql(DataRowView drv)
+		{
+			// An Added row gives an INSERT, any other row an UPDATE. Every column is written,
+			// including customercolumn_educationid itself.
+			string strfields="";
+			string strvalues="";
+			string strsets="";
+			foreach (DataColumn dc in drv.Row.Table.Columns)
+			{
+				// Blank or whitespace-only values become SQL null; every other value is sent as a
+				// quoted, escaped string.
+				string strfield=QuoteIdentifier(dc.ColumnName);
+				string strfieldvalue="null";
+				if (drv[dc.Ordinal].ToString().Trim().Length>0)
+				{
+					strfieldvalue="'"+StringConvert.ToSqlString(drv[dc.Ordinal].ToString())+"'";
+				}
+				strfields=strfields+strfield+",";
+				strvalues=strvalues+strfieldvalue+",";
+				strsets=strsets+strfield+"="+strfieldvalue+",";
+			}
+			if (drv.Row.RowState==DataRowState.Added)
+			{
+				return "insert into t_customercolumn_education ("+strfields.TrimEnd(',')+") VALUES ("+strvalues.TrimEnd(',')+")";
+			}
+			return "update t_customercolumn_education set "+strsets.TrimEnd(',')+" where customercolumn_educationid='"+StringConvert.ToSqlString(drv["customercolumn_educationid"].ToString())+"'";
+		}
+
 		public bool UpdateValue(DataView dv)
 		{
+			bool intransaction = false;
 			bool bRes = false;
 			try
 			{
-				// Only the first row of the view is ever written.
+				// Every added or modified row of the view is written.
 				if (dv==null||dv.Count==0)
 				{
 					ProcessException("更新值失败 ","更新的记录为空!");
 					return false;
 				}
 
-				if (dv[0]["customercolumn_educationid"].ToString().Length==0)
-				{
-					ProcessException("更新值失败 ","培训编号不能为空!");
-					return false;
-				}
-
-
-				// The first table row's state picks the statement: Modified builds an UPDATE,
-				// Added builds an INSERT, and any other state writes nothing but still accepts
-				// changes and returns true.
-				if (dv.Table.Rows[0].RowState==DataRowState.Modified)
-				{
-					string strSql="update t_customercolumn_education set  ";
-					for (int i=0;i<dv.Table.Columns.Count;i=i+1)
-					{
-						string strfieldvalue="";
-						// Blank or whitespace-only values become SQL null; every other value is
-						// sent as a quoted, escaped string.
-						if(dv[0][i].ToString().Trim().Length==0)
-						{
-							strfieldvalue= "null";
-						}
-						else
-						{
-							strfieldvalue= "'"+StringConvert.ToSqlString(dv[0][i].ToString())+"'";
-						}
-						// Every column is set, including customercolumn_educationid itself.
-						strSql=strSql+QuoteIdentifier(dv.Table.Columns[i].ColumnName)+"="+strfieldvalue+",";
-					}
-					strSql=strSql.Remove(strSql.Length - 1, 1);
-					strSql=strSql+ " where customercolumn_educationid='"+StringConvert.ToSqlString(dv[0]["customercolumn_educationid"].ToString())+"'";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
-				}
-				else if (dv.Table.Rows[0].RowState==DataRowState.Added)
-				{
-					string strsqlins="insert into t_customercolumn_education (";
-					for (int rc=0;rc<dv.Table.Columns.Count;rc=rc+1)
-					{
-						if (rc>0)
-						{
-							strsqlins=strsqlins+",";
-						}
-						strsqlins=strsqlins+QuoteIdentifier(dv.Table.Columns[rc].ColumnName);
-
-					}
-					strsqlins=strsqlins+") VALUES (";
-					for (int rc=0;rc<dv.Table.Columns.Count;rc=rc+1)
-					{
-						if (rc>0) 
-						{
-							strsqlins=strsqlins+",";
-						}
-						if(dv[0][rc].ToString().Trim().Length==0)
-						{
-							strsqlins= strsqlins +"null";
-						}
-						else
-						{
-							strsqlins=strsqlins+ "'"+StringConvert.ToSqlString(dv[0][rc].ToString())+"'";
-						}
-					}
-					strsqlins=strsqlins+")";
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strsqlins);
-					// After the insert, stored default expressions are applied only to the new
-					// row.
-					RecalculateByCondition("customercolumn_educationid='"+StringConvert.ToSqlString(dv[0]["customercolumn_educationid"].ToString())+"'");
-				}
-
-				// Accepting changes marks the rows Unchanged, so calling again without edits
-				// writes nothing.
-				dv.Table.AcceptChanges();
+				// All rows are checked before the first statement runs. They are kept in a list
+				// because accepting a row can drop it from a view that filters by row state.
+				ArrayList arryrow = new ArrayList();
+				foreach (DataRowView drv in dv)
+				{
+					if (drv["customercolumn_educationid"].ToString().Length==0)
+					{
+						ProcessException("更新值失败 ","培训编号不能为空!");
+						return false;
+					}
+					// A row from AddNew that was never ended is not in the table yet.
+					if (drv.Row.RowState==DataRowState.Detached)
+					{
+						ProcessException("更新值失败 ","新增的记录尚未结束编辑!");
+						return false;
+					}
+					if (drv.Row.RowState==DataRowState.Modified||drv.Row.RowState==DataRowState.Added)
+					{
+						arryrow.Add(drv);
+					}
+				}
+
+
+				// Several rows share one transaction, so a failure leaves none of them written. A
+				// single row is one statement and needs none.
+				if (arryrow.Count>1)
+				{
+					DBAccessFactory.GetDBAccess().BeginTransaction();
+					intransaction=true;
+				}
+				foreach (DataRowView drv in arryrow)
+				{
+					DBAccessFactory.GetDBAccess().ExecNonQuery(BuildSaveSql(drv));
+				}
+				if (intransaction)
+				{
+					DBAccessFactory.GetDBAccess().EndTransaction(true);
+					intransaction=false;
+				}
+
+				// Once the rows are stored, default expressions are applied to the new ones only.
+				// Accepting marks each saved row Unchanged, so calling again without edits writes
+				// nothing; rows that were not saved keep their state.
+				foreach (DataRowView drv in arryrow)
+				{
+					if (drv.Row.RowState==DataRowState.Added)
+					{
+						RecalculateByCondition("customercolumn_educationid='"+StringConvert.ToSqlString(drv["customercolumn_educationid"].ToString())+"'");
+					}
+					drv.Row.AcceptChanges();
+				}
 				
 				return true;
 			}
 			catch(Exception e)
 			{
+				if (intransaction)
+				{
+					DBAccessFactory.GetDBAccess().EndTransaction(false);
+				}
 				ProcessException("更新值失败 ", e.Message);
 			}
 			return bRes;
